The address of the toggle service can be overridden through an environment variable, but only a fully unset variable falls back to the built-in address. A variable that is present but blank, which is easy to end up with in container configuration, fails with a bare URI format error. So does a mistyped address, and nothing says which setting is at fault. A blank value should count as unset. Anything other than an absolute http or https URL should be refused with an InvalidOperationException that names the variable, before any client is created.

CreateWithoutAuthorization reads the environment variable, applies ?? to supply the built-in address, creates a client and only then passes the string to new Uri. The ?? operator reacts to null alone, so the fallback covers exactly one case: the variable does not exist. A variable that exists with an empty or whitespace value goes straight through to the Uri constructor, which throws a UriFormatException. That message speaks about a URI and not about configuration, so whoever runs the server has to find this line to learn which setting to correct.

There is a second, less obvious gap. Someone who leaves out the scheme and writes host:8080 gets past new Uri, because that string is a valid absolute URI whose scheme is "host". What happens next depends on the runtime: the BaseAddress setter may reject it with an ArgumentException, or the problem may only surface when a request is sent. Either way the failure is even further from its cause, so checking that the value parses is not enough; the scheme has to be http or https.

I treat blank and wrong values differently on purpose. A blank value carries no intention to go anywhere in particular, and it is the usual result of a template with an unfilled placeholder, so the built-in address is the sensible reading. A non-blank value that cannot be used does express an intention. Falling back there would quietly send toggle traffic to a service the operator did not choose, so it has to fail, and fail with a message that names the variable. I use InvalidOperationException because the disabled-toggle guard just above already throws it, and because no argument of the method is at fault. This does replace the UriFormatException that callers get today. I think it unlikely that anything catches that type specifically, but it is worth a quick search before merging.

The smallest alternative would be to swap ?? for a blank check and leave new Uri where it is. That fixes the empty case but leaves the mistyped one as opaque as before. Wrapping new Uri in a try/catch would improve the message for values that do not parse, yet host:8080 would still get through. Uri.TryCreate followed by a scheme test handles both in one condition. I put this in a small static helper that returns a Uri, so the method that builds the client stays short and receives an address that is already known to be usable.

Concretely, with the variable set to an empty string, the present lines create a client and then throw UriFormatException; the new ones return a client whose BaseAddress is the built-in address. With host:8080, the present lines build a Uri with scheme "host" and leave the rest to HttpClient; the new ones throw InvalidOperationException naming the variable. An unset variable and a proper https URL both give the same BaseAddress as now.

Order matters a little. Today the client is created before the string is parsed, so a bad value leaves behind a client that nobody receives. Resolving the address first avoids that. The variable is still read on each call, so a corrected value is picked up in the same way as before. The comment above the read says that the address is used only when the variable is unset, which would become false, so it has to be reworded, and the summary at the top should mention the new rule.

Tests should pin down unset, empty and whitespace values giving the built-in address, a valid http and a valid https URL being used as given, and both an unparseable value and host:8080 throwing InvalidOperationException with the variable's name in the message. For the failing cases I would also assert that the injected factory's CreateClient is never called. Since these tests change process-wide environment state, they need to restore the variable afterwards and should not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Builds HttpClient instances for calling the toggle service, and refuses to do so while the
  * feature toggle is disabled. CreateWithoutAuthorization gets a client from the injected factory
  * and sets its base address. Create builds on that client and adds a bearer token made from the
- * given signing key.
+ * given signing key. The base address can be overridden by an environment variable: a blank value
+ * counts as unset, and a value that is not an absolute http or https URL is refused.
  */
 using System;
 using Octopus.Core.Http;
@@ -14,6 +15,9 @@
 {
     public class OctoToggleHttpClientFactory : IOctoToggleHttpClientFactory
     {
+        const string UrlVariableName = "Octopus__OctoToggle__Url";
+        const string DefaultUrl = "https://toggles.example";
+
         readonly FeatureTogglesFeatureToggle featureToggle;
         readonly IOctoToggleAuthTokenCreator authTokenCreator;
         readonly IOctopusHttpClientFactory httpClientFactory;
@@ -36,12 +40,11 @@
                 throw new InvalidOperationException("You shouldn't be in here!");
             }
 
-            // The environment variable is read on every call, and the built-in address is used
-            // only when it is unset; a value that is not an absolute URI makes new Uri throw.
-            var url = Environment.GetEnvironmentVariable("Octopus__OctoToggle__Url") ?? "https://toggles.example";
+            // Resolved first, so that an unusable address throws before a client is created.
+            var baseAddress = ResolveBaseAddress();
             
             var httpClient = httpClientFactory.CreateClient();
-            httpClient.BaseAddress = new Uri(url);
+            httpClient.BaseAddress = baseAddress;
             
             return httpClient;
         }
@@ -56,5 +59,31 @@
         
             return httpClient;
         }
+
+        static Uri ResolveBaseAddress()
+        {
+            // The environment variable is read on every call, and the built-in address is used
+            // only when it is unset or blank.
+            var url = Environment.GetEnvironmentVariable(UrlVariableName);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return new Uri(DefaultUrl);
+            }
+
+            // The scheme is checked too, because a value without one, such as "host:8080", still
+            // parses as an absolute URI, with "host" as its scheme.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var address) || !IsHttpOrHttps(address))
+            {
+                throw new InvalidOperationException(
+                    $"The environment variable {UrlVariableName} must hold an absolute http or https URL.");
+            }
+
+            return address;
+        }
+
+        static bool IsHttpOrHttps(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
